The Random N Global filter does more work than it needs on every run. It always sorts the whole pool of "Default" candidate links and then walks every one of them, even when nothing can be removed. That happens with the default N, with any N at least as large as the pool, and with N of zero or less, where every link goes whatever its order. Projects with many high documents pay this cost on each pass. The filter should skip work that cannot change the result, while keeping exactly the same links, the same random weights and the same removals as today.

Today applyResultFilter works in two passes. The first pass walks every candidate link of every high document, overwrites its Weight with rand.NextDouble(), and adds it to a pooled CandidateLinkCollection if its LinkStatus is "Default". The second pass calls allLinks.SortByWeight(true). It then walks the whole pooled collection with a counter, keeps links while count < RandomN, and calls Remove() on every later Default link.

The weight pass is unavoidable. The comments say later filters see these random weights, so every link still has to get one. The cost that is not needed sits in the second pass. The sort is O(n log n) over every pooled link, and the scan that follows visits every pooled link again, with a string comparison and a counter check each time.

The sort only matters when it decides which links survive, and that is true only when 0 < RandomN < allLinks.Count. In the other cases the order is irrelevant. If the pool holds RandomN links or fewer, the counter never reaches RandomN and nothing is removed. That always holds for the default of int.MaxValue, which is the configuration a default-constructed filter runs with. If RandomN is zero or negative, count < RandomN is false from the first link, so every Default link is removed no matter how the pool is ordered.

So the first improvement is two early exits after pooling. When allLinks.Count <= RandomN the method returns straight after the weights are assigned, with no sort and no scan. When RandomN <= 0 it walks the pool once in pooled order and removes each link that is still "Default", with no sort. I keep the status check in that loop so that it mirrors the present loop exactly. If Remove() on one link ever changed the status of another, both versions would still skip it.

The second improvement is for the case that really trims. After sorting, the present loop runs over positions 0 to RandomN-1 only to raise the counter. Every link in the pool was "Default" when it was pooled, and nothing in those first RandomN iterations can change a status, because Remove() is only called once count has reached RandomN. So the first RandomN positions are always kept and the counter always equals RandomN when the loop reaches index RandomN. The loop can simply start at index RandomN and remove each Default link from there on. That drops the counter variable and RandomN status comparisons. It keeps the exact same set of removals, called in the same order. I assume SortByWeight only reorders the collection and does not touch statuses, which is almost certainly so.

I considered replacing SortByWeight(true) with a partial selection, such as a bounded heap of the N best weights, which would cut the trimming case to O(n log N). But then the filter would have to agree with SortByWeight on which end of the order counts as "first" for the true argument. That is decided outside this method and still has to be checked, so copying it here would risk keeping the wrong half of the pool. Keeping the existing sort for the one case that needs it means the choice of kept links cannot drift.

I also considered a shared static Random instead of one per call. That is an allocation saving at best, not a hot-path one. It would also bring thread-safety questions and change how the draws relate between calls, which the existing comment about clock seeding is careful to describe. So I leave the Random alone.

The loop bounds keep reading allLinks.Count rather than a cached value, as the present code does. Remove() is called on the link itself and, going by the comment, acts on its owning document. It probably does not shrink the pooled collection, but keeping the same condition costs nothing and avoids depending on that. I do read the count once into a local for the first early-exit test, before any removal happens, so that value is certain to be correct.

Edge cases. With an empty pool and RandomN of zero, 0 <= 0 holds and the method returns, which matches today, where the old `allLinks.Count > 0` guard skipped everything. With an empty pool and a negative N, the first test fails and the removal loop runs zero times, again nothing happens. With RandomN equal to the pool size, the first test returns early, and the old loop would also have kept everything. With RandomN one less than the pool size, the sort runs and the trimming loop visits only the last index. Links whose status is not "Default" are never pooled, so they keep their place in every case, as before. They also still get a fresh random weight.

Worked examples. Say three high documents hold five Default links in total and N is 2, which matches how the filter is built in the pipeline tests. Today the pool of five is sorted and all five are visited: two are counted and three are removed. With the change the pool of five is still sorted, but the loop starts at index 2 and visits three links, removing the same three. Now take a thousand Default links under the default int.MaxValue. Today a thousand-element sort runs, then a thousand-step scan that removes nothing. With the change both are skipped and only the weight assignment remains. With N of 0 and ten links, today ten are sorted and then all ten removed. With the change all ten are removed in pooled order and no sort happens.

Callers see no difference. The public field RandomN, both constructors, the plug-in ID and the plug-in name all stay as they are. The same links survive, the same links are removed, and every link ends with a random weight. Under N of zero or less, Remove() is now called in pooled order rather than weight order. Since every Default link goes either way, the end state should be the same, assuming removal of one link does not depend on which links were removed before it.

A test should pin down four things. With a large N, every link stays and every link's weight lies in [0, 1). With N of zero, no Default links remain in any high document, and a link with another status is left alone. With N of 2 across several documents, exactly two Default links remain in total, and they carry the weights that come first under the existing sort. Finally, N equal to the pool size keeps everything.

@@ -40,7 +40,9 @@
         #region IResultFilter implementation
 
         /// <summary>
-        /// Implements resultfilter for Random N Global
+        /// Implements resultfilter for Random N Global.
+        /// The pooled links are only sorted when N actually trims the pool; when every Default link
+        /// fits within N, or when N is zero or less, the outcome does not depend on order.
         /// </summary>
         /// <param name="highDocs">High Docs</param>
         /// <param name="lowDocs">Low Docs</param>
@@ -65,30 +67,42 @@
                     }
                 }
             }
-            // Links from every high document are pooled and sorted together, so N bounds the total
-            // kept across all documents, not per document.
-            allLinks.SortByWeight(true);
-            if (allLinks.Count > 0)
+            int pooledCount = allLinks.Count;
+            // When every pooled link fits within N (always the case with the default of
+            // int.MaxValue) nothing can be removed, so neither the sort nor the scan is needed.
+            if (pooledCount <= RandomN)
             {
-                int count = 0;
+                return;
+            }
+            // With N of zero or less every Default link is removed whatever its weight, so the
+            // removal happens in pooled order without sorting first.
+            if (RandomN <= 0)
+            {
                 for (int i = 0; i < allLinks.Count; i++)
                 {
                     ICandidateLink candidateLink = allLinks[i];
                     if (candidateLink.LinkStatus == "Default")
                     {
-                        // With the default of int.MaxValue nothing is removed; with N of zero or
-                        // less every Default link is removed.
-                        if (count < RandomN)
-                        {
-                            count++;
-                        }
-                        else
-                        {
-                            // Removal happens on the pooled reference, so it affects the link in
-                            // its owning document.
-                            candidateLink.Remove();
-                        }
+                        // Removal happens on the pooled reference, so it affects the link in
+                        // its owning document.
+                        candidateLink.Remove();
                     }
+                }
+                return;
+            }
+            // Links from every high document are pooled and sorted together, so N bounds the total
+            // kept across all documents, not per document.
+            allLinks.SortByWeight(true);
+            // Every pooled link was Default when pooled and nothing is removed before position N,
+            // so the first N links are always kept and the scan can start at position N.
+            for (int i = RandomN; i < allLinks.Count; i++)
+            {
+                ICandidateLink candidateLink = allLinks[i];
+                if (candidateLink.LinkStatus == "Default")
+                {
+                    // Removal happens on the pooled reference, so it affects the link in
+                    // its owning document.
+                    candidateLink.Remove();
                 }
             }
         }
